The friendly relative-time text is too coarse for recent moments. Anything under an hour is reported in hours, so something from twenty minutes ago reads "0 hour(s) ago", forty minutes ahead reads "in 1 hour(s)", and the very same moment reads "in 0 hour(s)". This makes fresh activity look stale or oddly future-dated. Differences under a minute should read "just now", and differences under an hour should be given in minutes. Longer differences (hours, days, months, full dates) must keep exactly their current wording and thresholds.

ToFriendlyString computes the absolute difference between the two moments in days and in hours, and derives isPast from the sign of the tick difference. It then falls through a ladder of thresholds. At 60 or more days in the past it prints the full date. At 30 or more days it prints months, then days from one day upward, and finally hours for everything below a day. The hour branch is the floor of the ladder, so every difference shorter than an hour is pushed into the "{0:0.} hour(s)" format and rounded to a whole number of hours.

That rounding is where the text stops helping. A difference of 20 minutes gives differenceHrs of about 0.333, which prints as "0 hour(s) ago". A difference of 40 minutes into the future gives about 0.667, which rounds up to "in 1 hour(s)". An identical pair of timestamps has zero ticks of difference, so isPast is false, and the existing comment admits the result is "in 0 hour(s)". For the most recent items, which are exactly the ones a person looks at most, the output is either meaningless or wrong by up to half an hour.

I want two new rungs at the bottom of the ladder. First, anything within a minute in either direction becomes "just now". This also settles the zero case, which no longer needs a tense. Second, anything under an hour is given in minutes, in the same "{0:0.} unit(s)" style as the other branches. The hour branch then only handles the range up to a day. The day, month and full-date branches must produce the same strings they do today.

One edge needs care. If the minute rung simply used "less than 60 minutes", a difference of 59.7 minutes would round to "60 minute(s) ago", which reads worse than the "1 hour(s) ago" it gets today. So I switch to minutes only below 59.5. Every value under that bound rounds to at most 59, however the midpoint is treated. From 59.5 minutes up, the hour branch takes over and prints "1 hour(s)", as it does now. I keep the existing day boundary untouched, so 23.6 hours still prints "24 hour(s)". That quirk is not what this task is about.

While adding two more branches, the existing shape gets in the way. Every unit is written twice, once guarded by isPast and once by !isPast, and only the placement of "ago" or "in" differs. The trailing throw exists only because the compiler cannot see that the last pair is exhaustive. Adding minutes that way would mean two more near-duplicate branches. Instead I format the quantity once per unit and pass it to a small private helper. The helper appends " ago" when the moment is in the past and prefixes "in " when it is not. "{0:0.} months" plus " ago" is character for character the old "{0:0.} months ago", and "in " plus "{0:0.} months" is the old "in {0:0.} months". The same holds for day(s) and hour(s), so callers see no change there. Formatting still goes through string.Format with the current culture, as before. With the helper, the last rung is an unconditional return, and the unreachable throw and its comment go away.

The merged month condition is just differenceDays >= 30. Past moments at 60 days or more have already returned the full date earlier, so the month branch still sees past values in [30, 60) and future values from 30 upward, exactly as the two separate conditions did. The 45-day comment stays true, and I extend it to mention the future form. The comment about zero differences becomes false, so I rewrite it: zero is now "just now", and only differences of a minute or more reach the tense logic, where a non-positive difference still counts as future. I also rewrite the summary, which claims to return the original value when it cannot format. That was never really what the method did. The new summary describes the granularity steps instead.

Some examples under the new lines. Twenty minutes ago gives differenceMins of 20, which prints "20 minute(s) ago" instead of "0 hour(s) ago". Forty minutes ahead prints "in 40 minute(s)" instead of "in 1 hour(s)". Identical timestamps print "just now" instead of "in 0 hour(s)". Thirty seconds ahead also prints "just now". Three hours ago is above the minute bound and still prints "3 hour(s) ago". Ten days ahead still prints "in 10 day(s)", and 45 days ago still prints "2 months ago".

Tests should pin down both sides of each new boundary: just under and exactly one minute, 59.4 and 59.5 minutes in both directions, and the zero case. They should also include regression cases asserting the exact existing strings for hours, days, months in both tenses, and the full date at 60 days in the past. Those regression cases guard the helper refactor. The one-argument overload passes DateTime.Now and true, so it gets the same new behaviour without changes.

@@ -25,38 +25,40 @@
 			return dateTime.ToString("yyyy-MMM-dd");
 		}
 
-		///<summary>Formats the DateTime in a friendly format(or returns the original value if it can't).</summary>
+		///<summary>Formats the DateTime relative to another moment: "just now" within a minute, then minutes,
+		///hours, days and months, or the full date for anything 60 or more days in the past.</summary>
 		public static string ToFriendlyString(this DateTime dateTime, DateTime relativeTo, bool fullDateIfDistantPast) {
 			TimeSpan timeDifference = relativeTo.Subtract(dateTime);
 			double differenceDays = Math.Abs(timeDifference.TotalDays);
 			double differenceHrs = Math.Abs(timeDifference.TotalHours);
-			// Zero difference counts as future, producing "in 0 hour(s)".
+			double differenceMins = Math.Abs(timeDifference.TotalMinutes);
+			// Differences under a minute, including zero, are reported as "just now";
+			// any other non-positive difference counts as future.
 			bool isPast = (timeDifference.Ticks > 0);
+			if (differenceMins < 1) {
+				return "just now";
+			}
 			if ((differenceDays >= 60) && isPast) {
 				return dateTime.ToString("yyyy-MMM-dd");
 			}
-			if ((differenceDays >= 30) && isPast) {
-				// "{0:0.}" rounds, so 45 days gives "2 months ago".
-				return string.Format("{0:0.} months ago", (differenceDays / 30));
-			}
-			if (differenceDays >= 30 && !isPast) {
-				return string.Format("in {0:0.} months", (differenceDays / 30));
+			if (differenceDays >= 30) {
+				// "{0:0.}" rounds, so 45 days gives "2 months ago" (or "in 2 months").
+				return FormatRelative(string.Format("{0:0.} months", (differenceDays / 30)), isPast);
 			}
 
-			if ((differenceDays >= 1) && isPast) {
-				return string.Format("{0:0.} day(s) ago", differenceDays);
+			if (differenceDays >= 1) {
+				return FormatRelative(string.Format("{0:0.} day(s)", differenceDays), isPast);
 			}
-			if (differenceDays >= 1 && !isPast) {
-				return string.Format("in {0:0.} day(s)", differenceDays);
+			// Below 59.5 minutes the rounded count stays under 60; from there on it reads as an hour.
+			if (differenceMins < 59.5) {
+				return FormatRelative(string.Format("{0:0.} minute(s)", differenceMins), isPast);
 			}
-			if (isPast) {
-				return string.Format("{0:0.} hour(s) ago", differenceHrs);
-			}
-			if (!isPast) {
-				return string.Format("in {0:0.} hour(s)", differenceHrs);
-			}
-			// Unreachable, since isPast and !isPast cover every case.
-			throw new Exception();
+			return FormatRelative(string.Format("{0:0.} hour(s)", differenceHrs), isPast);
+		}
+
+		///<summary>Phrases an already formatted quantity as past ("... ago") or future ("in ...").</summary>
+		private static string FormatRelative(string quantity, bool isPast) {
+			return isPast ? quantity + " ago" : "in " + quantity;
 		}
 
 		///<summary>Rounds the DateTime down to an even interval.</summary>
